The login/register dialog waits forever when the server never answers. The loading indicator stays up and every click on the login or register button is ignored, so the only way out is to close the dialog. The dialog also remembers nothing about whether it closed. An answer that arrives after the user closed it still saves the email and closes the dialog a second time, and a request left over from an earlier showing can act on the next one. A request should give up after a configurable time and report the usual failure message. Answers to abandoned requests should have no effect.

Right now the dialog's whole notion of "a request is in flight" is one boolean, `isLoading`. It is set just before `RequestRegister` or `RequestLoginByUsername` is called. Only the callback clears it, as the first thing the callback does. Both click handlers return at once while it is set, and `Update` mirrors it onto `loadingObject` every frame. The state can therefore only end through the callback. If the callback never runs, because the connection hangs or the client drops the request, `isLoading` stays true for the life of the component. The spinner never goes away and neither button does anything again.

The second half of the problem is the reverse case. An answer does arrive, but the dialog has already moved on. `OnButtonClose` hides the error label and calls `parentController.OnCloseLoginDialog()`, and nothing in it touches the pending request. If the user closes the dialog while a login is pending and the server then answers OK, the callback still writes `SavedSettings.instance.loginEmail`, saves, and calls `OnButtonClose` again. The parent's close handler then runs a second time for one close. If the parent only deactivates the dialog, `isLoading` may still be true when `OnBeginShowDialog` runs again. The new showing then starts with the spinner up and locked buttons, until the old callback fires and possibly closes the freshly opened dialog.

Both issues come from the same cause: the callback has no way to tell whether it still belongs to the current request. So I want a small request lifecycle. Starting a request bumps a serial number, remembers its type and start time, and sets `isLoading`. The callback captures the serial it was started with and first asks whether that serial is still current. A timeout or a cancel bumps the serial and clears `isLoading`. Any later answer then finds a mismatch and returns without doing anything. This is cheaper and more robust than trying to abort the HTTP request itself. I have no cancel call on `FHHttpClient.LoginRequest` to rely on, and ignoring the answer is enough for the dialog's behaviour.

I considered keying the stale check off `currentLoginSystem` or off whether the dialog is active. The tab type says nothing about which request an answer belongs to, though. The user can start a login, switch tabs, switch back and start another login, and both answers would look equally valid. Being inactive does not distinguish a closed dialog from a reopened one either. A monotonically increasing counter handles all of these cases uniformly.

The timeout check belongs in `Update`, which already runs every frame and already owns the `loadingObject` toggle. I measure with `Time.realtimeSinceStartup` rather than `Time.time`. A login dialog may well be shown over a paused game with `timeScale` at zero, and a scaled clock would then never reach the limit. The limit is a public float, `requestTimeout`, defaulting to 15 seconds, so it can be tuned in the inspector per dialog. A value of zero or less means "no timeout". I guard with `requestTimeout > 0f` so a misconfigured zero does not make every request fail on the next frame.

For what the user sees on timeout, I deliberately reuse the existing failure paths rather than introduce a new localization key that may not exist. A timed-out login behaves exactly like a rejected login: the password field is cleared and 5006 is shown. To keep those two in sync I pull the two lines from the login callback's else branch into a `showLoginFailed` helper and call it from both places. A timed-out register shows 5007, the same as a non-OK register result, and leaves the fields alone, as the register failure path does today. The message is chosen by the type recorded when the request started, not by the current tab. A register that times out after the user flipped to the Login tab still reports the register failure.

Cancellation happens in three places. `OnButtonClose` cancels first, so closing while waiting drops the request. The success callbacks reach `OnButtonClose` only after they have already ended the request, so the cancel is a no-op on that path and the normal success flow is unchanged. `OnBeginShowDialog` cancels right after storing the parent, so nothing from a previous showing can leak into the new one. `OnDisable` cancels as well. That one matters because `Update` does not run on an inactive object. If the parent hides the dialog mid-request, the timeout can never fire and the flag would survive until the next enable. Cancelling never shows an error, since the user has already left.

One consequence needs stating plainly. If the server really did accept the login or registration but the answer arrives after a timeout or a close, the email is no longer saved to `SavedSettings`. I think that is correct. The user was told the attempt failed, or chose to leave, and silently closing or rewriting settings behind their back is worse. A retry of login works normally. A retried register may hit whatever the server says for an existing account, which is the same situation as registering twice today.

Walking through a login that hangs: the user enters a valid email and password at real time 100. Today `isLoading` becomes true, the spinner shows, and it stays that way indefinitely. Every further click on login returns at the first line. With the new lines, `BeginRequest` records serial 1 and start time 100. On the first frame at or after 115, `Update` sees the elapsed time reach `requestTimeout`. It bumps the serial to 2, clears `isLoading`, empties the password field and shows 5006. The spinner goes away on that same frame because the toggle runs after the check. If the answer then arrives at 120 with resultCode OK, the callback finds serial 1 against current 2 and returns. The email is not saved and the dialog does not close.

Second example: the user registers and closes the dialog while waiting, then the server answers OK with `registerSuccess` true. Today the callback clears the flag, saves the email and calls `OnButtonClose`, so `OnCloseLoginDialog` runs twice. With the change, the close cancels the request and the late answer is discarded, so the parent's close runs exactly once.

The comments need to follow. The file header says the flag blocks submissions while a request is pending. It should also say that unanswered requests are given up and that closing drops the pending one. The summary on `isLoading` says it is "cleared in its callback", which will no longer be the only way. The comment in `Update` says the request callbacks only need to change the flag. The comment in the register callback about when the email is saved stays true as written.

The checks in the click handlers stay exactly as they are, including their order and error codes, and so do `ShowLogin`, `ShowRegister` and the tab setup. `OnBeginShowDialog`, `ResetTabSelect`, `ShowLogin` and `ShowRegister` keep their signatures, so the parent's call and the tab controller's calls compile and behave as before. The only difference they see is that opening the dialog now starts with no pending request.

A test should pin down several things. A request with no answer clears `isLoading` once `requestTimeout` real seconds have passed, and shows 5006 for login or 5007 for register. A login timeout empties `passInput` but keeps `emailInput`. An answer delivered after a timeout, after `OnButtonClose`, or after disable changes neither `SavedSettings` nor the error label, and does not call the parent. An answer delivered in time still behaves exactly as now. A second login started after a timeout is not disturbed by the first one's late answer. With `requestTimeout` set to zero, nothing times out.

@@ -2,6 +2,8 @@
  * Runs a login and register dialog. Its child tabs switch the form between the two modes, and the
  * two buttons check the email and password fields before sending a request through
  * FHHttpClient.LoginRequest. The isLoading flag blocks new submissions while a request is pending.
+ * A request that gets no answer within requestTimeout seconds is given up and reported as failed,
+ * and closing or disabling the dialog drops the pending request, so a late answer is ignored.
  * On success the email is saved to SavedSettings and the dialog closes through the parent passed
  * to OnBeginShowDialog, so that call must come first.
  */
@@ -12,10 +14,25 @@
     SystemLoginType currentLoginSystem;
     BFUIFacebook parentController;
     /// <summary>
-    /// Set when a request starts and cleared in its callback. While it is true, the click handlers
-    /// return at once, so repeated clicks send no second request.
+    /// Set when a request starts and cleared in its callback, when the request times out or when
+    /// it is cancelled. While it is true, the click handlers return at once, so repeated clicks send
+    /// no second request.
     /// </summary>
     bool isLoading = false;
+
+    /// <summary>
+    /// Real-time seconds to wait for an answer before the pending request is given up. Zero or less
+    /// waits forever.
+    /// </summary>
+    public float requestTimeout = 15f;
+
+    /// <summary>
+    /// Raised each time a request starts, times out or is cancelled. A callback only acts when the
+    /// number it captured still matches, so answers to abandoned requests are dropped.
+    /// </summary>
+    int requestSerial = 0;
+    float requestStartTime;
+    SystemLoginType pendingRequestType;
 
     public UIInput emailInput;
     public UIInput passInput;
@@ -34,6 +51,9 @@
     public void OnBeginShowDialog(BFUIFacebook parentController)
     {
         this.parentController = parentController;
+
+        // A request left over from an earlier showing must not close or change this one.
+        CancelPendingRequest();
 
         // Children are searched only on the first call, and later calls reuse the cached array.
         if (tabControllers == null)
@@ -82,6 +102,9 @@
 
     public void OnButtonClose()
     {
+        // Closing while waiting drops the request; its answer, if it comes, is ignored. The success
+        // callbacks end their request before calling this, so for them it does nothing.
+        CancelPendingRequest();
         errorLabel.gameObject.SetActive(false);
         parentController.OnCloseLoginDialog();
     }
@@ -89,8 +112,22 @@
 
     private void Update()
     {
-        // Checked every frame, so the request callbacks only need to change isLoading.
+        // The timeout uses real time, so a paused game (timeScale 0) does not stop it.
+        if (isLoading && requestTimeout > 0f && Time.realtimeSinceStartup - requestStartTime >= requestTimeout)
+        {
+            OnRequestTimeout();
+        }
+
+        // Checked every frame, so the request callbacks, the timeout and a cancel only need to
+        // change isLoading.
         loadingObject.SetActive(isLoading);
+    }
+
+    private void OnDisable()
+    {
+        // Update does not run while the dialog is inactive, so the timeout could not fire and
+        // isLoading would still be set when the dialog is shown again.
+        CancelPendingRequest();
     }
 
 
@@ -125,11 +162,12 @@
             return;
         }
 
-        isLoading = true;
+        int serial = BeginRequest(SystemLoginType.Register);
 
         FHHttpClient.LoginRequest.RequestRegister(userMail, userPass, (RegisterResponse response) =>
         {
-            isLoading = false;
+            // An answer that arrives after a timeout or a cancel is ignored.
+            if (!EndRequest(serial)) return;
 
             // The email is saved and the dialog closed only when the result is OK and
             // registerSuccess is true. A result that is not OK shows 5007.
@@ -176,11 +214,12 @@
 
     void login(string userMail, string userPass)
     {
-        isLoading = true;
+        int serial = BeginRequest(SystemLoginType.Login);
 
         FHHttpClient.LoginRequest.RequestLoginByUsername(userMail, userPass, (LoginByUsernameResponse response) =>
         {
-            isLoading = false;
+            // An answer that arrives after a timeout or a cancel is ignored.
+            if (!EndRequest(serial)) return;
 
             if (response.resultCode == FHHttpClient.OK)
             {
@@ -191,11 +230,75 @@
             }
             else
             {
-                // Only the password is cleared, so the user can try again with the same email.
-                passInput.text = string.Empty;
-                showError (5006);
+                showLoginFailed();
             }
         });
+    }
+
+    void showLoginFailed()
+    {
+        // Only the password is cleared, so the user can try again with the same email.
+        passInput.text = string.Empty;
+        showError (5006);
+    }
+
+
+    /// <summary>
+    /// Marks a request of the given type as pending and returns the number its callback must pass
+    /// to EndRequest.
+    /// </summary>
+    int BeginRequest(SystemLoginType requestType)
+    {
+        requestSerial++;
+        pendingRequestType = requestType;
+        requestStartTime = Time.realtimeSinceStartup;
+        isLoading = true;
+        return requestSerial;
+    }
+
+    /// <summary>
+    /// Ends the pending request if serial still belongs to it. Returns false for an answer to a
+    /// request that already timed out or was cancelled; the caller must then do nothing.
+    /// </summary>
+    bool EndRequest(int serial)
+    {
+        if (!isLoading || serial != requestSerial)
+        {
+            return false;
+        }
+
+        isLoading = false;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the pending request, if any, without showing an error.
+    /// </summary>
+    void CancelPendingRequest()
+    {
+        if (!isLoading) return;
+
+        requestSerial++;
+        isLoading = false;
+    }
+
+    void OnRequestTimeout()
+    {
+        SystemLoginType requestType = pendingRequestType;
+        CancelPendingRequest();
+
+        // A request that got no answer is reported the same way as one the server turned down,
+        // chosen by the kind of request sent and not by the tab shown now.
+        if (requestType == SystemLoginType.Login)
+        {
+            Debug.LogWarning("login request timed out");
+            showLoginFailed();
+        }
+        else
+        {
+            Debug.LogWarning("register request timed out");
+            showError (5007);
+        }
     }
 
 
